When the server refuses an ornament action (dress, unsnatch, streng, refine, compose or grabbing a chip), the player gets the error check and nothing else in the client learns that the request is over. A panel that blocks its button while waiting has no dependable moment to release it. Let other client code find out when any of these six actions has been answered, which action it was, and whether the reply was accepted or refused. On acceptance the existing handling must finish first. List replies, error display and current handler calls stay as they are.

Each of the six action methods decodes its message with Read, hands msg.feedback to MUtils.ShowGCMessageError, and calls the matching OrnamentGCHandler method only when that check returns false. When it returns true the method simply ends. The decoded message goes out of scope, and no other part of the client hears that an answer arrived.

That is fine for a push nobody is waiting for, but these six replies answer something the player did. After pressing a dress or refine button, the interface reasonably wants to block a second press until the server replies. On success it can hang the release on whatever OrnamentGCHandler does. On refusal there is no hook at all, so a blocked button either stays blocked or needs a timer that guesses.

The cause sits in the shape of these methods: the branch that knows about the refusal is the missing else. MUtils.ShowGCMessageError receives only the feedback value, so at that point it has no idea which ornament action the value belongs to. The method that decoded the message does know, which makes this class the right place to speak up.

I want one signal that covers both outcomes. An event raised only on refusal would close the literal gap, but a waiting panel would then need two unrelated places to release its button: the refusal event and some success path behind OrnamentGCHandler. With a single ActionAnswered event carrying the action and a bool, the panel releases in one spot and looks at the bool only if it cares about the outcome.

Another option is to call OrnamentGCHandler on refusal too and let it inspect the feedback. I reject that because its methods are entitled to assume an accepted message today, and every one of them would need a new check before it touched its data. Keeping the handler call strictly inside the accepted branch leaves that assumption intact.

The action needs a type that subscribers can switch on. I use a nested enum, ActionKind, so the short name does not compete with other global types. Its values are the request ids, each one below the id of its reply: Grab is 12418, and GC_Grab_Result is registered for 12419. Code that remembers the id it sent can compare it after a cast, and a logged number still means something.

I pass the action kind and the bool, not the message itself. The six message classes are different types, and I do not want to rely on a common base I would first have to check for. A subscriber that needs details of a successful result should keep getting them through OrnamentGCHandler, which already receives the full message.

Order matters on the accepted side. The handler runs first and the event is raised after it, so a subscriber that redraws itself sees whatever the handler has stored. On refusal the event comes after ShowGCMessageError has returned, so any notice that call puts up is already there. I put this order in the event's comment, because subscribers will lean on it.

Take a reply 12407 whose feedback makes ShowGCMessageError return true. Under the present lines GC_Dress_Ornaments skips the handler and returns, and nothing else happens. Under the new lines the handler is still skipped, and every subscriber then receives ActionKind.Dress, which is 12406, together with false.

Now take a reply 12419 whose feedback passes, so the check returns false. Today OrnamentGCHandler.GC_Grab_Result gets the message and the method ends. Afterwards the same call happens with the same message, and subscribers then receive ActionKind.Grab and true. That true means only that the reply passed the feedback check; whether the grab itself won a chip is probably a matter for the message contents, so the comment warns against reading it as a win.

If OrnamentGCHandler throws on an accepted message, the exception leaves the method as it does now and the event is not raised. I considered a finally block, but it would announce an accepted action whose handling had just failed. The opposite direction deserves a thought as well: a subscriber that throws lets its exception travel out of the method, although by then the handler has already finished its work.

The event is static, because the program creates the OrnamentGCMessage instance while filling a list of message classes and a panel has no natural reference to that object. The price is that a panel which forgets to unsubscribe stays reachable and keeps being called, so the comment says to unsubscribe on closing. With no subscribers the raising method finds null and does nothing, which keeps the present behaviour for everyone who ignores the event.

The event cannot tell two requests of the same kind apart. If a client sends two streng requests in a row, it sees two signals with the same kind, which is enough for a panel that allows one request at a time. The list replies stay outside the event: they fetch data and do not act on an ornament, and adding them would blur what the signal means. The summary above GC_UpDate_OrnamentsChipInfo_List claims that every method has the same shape, so it has to be reworded.

A test should pin down, for each of the six actions, that a refused reply produces exactly one signal with the right kind and false and no handler call, and that an accepted one produces the handler call followed by one signal with true. The pairing of kind and method deserves the closest look, since a copied line with the wrong kind would still compile. One more case should send a list reply and check that no signal appears, and another should run a reply with nobody subscribed.

@@ -33,9 +33,57 @@
 	}
 
 	/// <summary>
+	/// The requests that act on an ornament or a chip, as opposed to those that only fetch a list.
+	/// Each value is the id of the request, which is one below the id of its reply.
+	/// </summary>
+	public enum ActionKind
+	{
+		/// <summary>Answered by GC_Dress_Ornaments, 12407.</summary>
+		Dress = 12406,
+		/// <summary>Answered by GC_Unsnatch_Ornaments, 12409.</summary>
+		Unsnatch = 12408,
+		/// <summary>Answered by GC_Streng_Ornaments, 12411.</summary>
+		Streng = 12410,
+		/// <summary>Answered by GC_Refine_Ornaments, 12413.</summary>
+		Refine = 12412,
+		/// <summary>Answered by GC_Compose_Ornaments, 12415.</summary>
+		Compose = 12414,
+		/// <summary>Answered by GC_Grab_Result, 12419.</summary>
+		Grab = 12418
+	}
+
+	/// <summary>
+	/// Receives the outcome of one action.
+	/// </summary>
+	/// <param name="action">The action the server has answered.</param>
+	/// <param name="accepted">
+	/// True if the reply passed the feedback check, false if it was refused. For Grab, true does not
+	/// say that the grab was won; that is up to the message given to OrnamentGCHandler.
+	/// </param>
+	public delegate void ActionAnsweredFunc(ActionKind action, bool accepted);
+
+	/// <summary>
+	/// Raised once for every reply to an action, so that a panel waiting for it can go on. For an
+	/// accepted reply it comes after OrnamentGCHandler has returned, for a refused one after
+	/// ShowGCMessageError has returned. The event is static, so a panel has to unsubscribe when it
+	/// closes.
+	/// </summary>
+	public static event ActionAnsweredFunc ActionAnswered;
+
+	private static void RaiseActionAnswered(ActionKind action, bool accepted)
+	{
+		ActionAnsweredFunc handler = ActionAnswered;
+		if(handler != null)
+		{
+			handler(action, accepted);
+		}
+	}
+
+	/// <summary>
 	/// Read has to come first, because the feedback tested next belongs to the decoded message. If
 	/// ShowGCMessageError returns true, the decoded message is dropped and OrnamentGCHandler is not
-	/// called. Every method in this class follows that shape.
+	/// called. Every method in this class starts that way. The replies that carry a list stop
+	/// there, while the replies to an ActionKind also raise ActionAnswered in both branches.
 	/// </summary>
 	public void GC_UpDate_OrnamentsChipInfo_List(MsgReader reader)
 	{
@@ -84,6 +132,11 @@
 		if(!MUtils.ShowGCMessageError(msg.feedback))
 		{
 			OrnamentGCHandler.GC_Dress_Ornaments(msg);
+			RaiseActionAnswered(ActionKind.Dress, true);
+		}
+		else
+		{
+			RaiseActionAnswered(ActionKind.Dress, false);
 		}
 	}
 
@@ -94,6 +147,11 @@
 		if(!MUtils.ShowGCMessageError(msg.feedback))
 		{
 			OrnamentGCHandler.GC_Unsnatch_Ornaments(msg);
+			RaiseActionAnswered(ActionKind.Unsnatch, true);
+		}
+		else
+		{
+			RaiseActionAnswered(ActionKind.Unsnatch, false);
 		}
 	}
 
@@ -104,6 +162,11 @@
 		if(!MUtils.ShowGCMessageError(msg.feedback))
 		{
 			OrnamentGCHandler.GC_Streng_Ornaments(msg);
+			RaiseActionAnswered(ActionKind.Streng, true);
+		}
+		else
+		{
+			RaiseActionAnswered(ActionKind.Streng, false);
 		}
 	}
 
@@ -114,6 +177,11 @@
 		if(!MUtils.ShowGCMessageError(msg.feedback))
 		{
 			OrnamentGCHandler.GC_Refine_Ornaments(msg);
+			RaiseActionAnswered(ActionKind.Refine, true);
+		}
+		else
+		{
+			RaiseActionAnswered(ActionKind.Refine, false);
 		}
 	}
 
@@ -124,6 +192,11 @@
 		if(!MUtils.ShowGCMessageError(msg.feedback))
 		{
 			OrnamentGCHandler.GC_Compose_Ornaments(msg);
+			RaiseActionAnswered(ActionKind.Compose, true);
+		}
+		else
+		{
+			RaiseActionAnswered(ActionKind.Compose, false);
 		}
 	}
 
@@ -144,6 +217,11 @@
 		if(!MUtils.ShowGCMessageError(msg.feedback))
 		{
 			OrnamentGCHandler.GC_Grab_Result(msg);
+			RaiseActionAnswered(ActionKind.Grab, true);
+		}
+		else
+		{
+			RaiseActionAnswered(ActionKind.Grab, false);
 		}
 	}
 
